A daily charge row carries four bonus pairs, but they can only be read through eight separately numbered properties. Anything that shows or grants the bonuses has to spell out all four pairs and decide itself which are empty and whether an id occurs twice.

We want a row to answer by slot number, 1 to 4, rejecting any other number, and to tell which slots are filled, which distinct ids it grants, and the total for an id. The existing numbered properties must return what they return now. Derived classes may lose direct access to the eight separate bonus backing fields.

The row keeps its bonuses as eight unrelated integers, m_BonusId1 through m_BonusNum4, each with its own property. The only thing tying an id to its count is the digit at the end of the name, and the comment above BonusId1 says as much: consumers match them by the shared suffix. That is a relation the compiler knows nothing about, and no code can loop over it.

The consequence falls on whoever reads the row. To list the bonuses, a caller writes four near-identical blocks, and a slip such as pairing BonusId3 with BonusNum2 compiles without complaint. The caller also needs a rule for unused pairs, and each caller is free to choose a different one. The row owns the data, so it should own the pairing and the rule.

I consider leaving the eight fields alone and putting a switch over the slot number on top. It would work, but it needs one switch for ids and another for counts, and those repeat the same suffix matching I want to remove. Holding the values in two parallel arrays, m_BonusIds and m_BonusNums, makes the slot number the real key, and every new question becomes a short loop or a single index.

Another option is a small type holding an id and a count, with one array of those. It reads nicely, but the protected setters assign an id and a count separately, so each would have to rewrite half of an element. Two integer arrays fit the existing setters directly, and the numbered properties change only in where they read and write.

The numbered properties have to stay, because they are the public face of the row. BonusId1 still calls Initialize and then returns a stored integer, now from index 0, and BonusNum4 does the same from index 3. Their setters stay protected and store into the same element. The file header says Initialize stores the queried columns through those setters, so the loading path needs no change and the column names remain plain strings that can be searched for.

There is one timing question with arrays: they must exist before anything writes to them. Field initializers in C# run before the base constructor body, so the arrays are there even if a base constructor were to reach a setter. Until values are stored, the elements are zero, which is what the separate integer fields hold today, so the statement in the field comment about reading zero still applies.

The eight protected fields themselves go away. A derived class that touches m_BonusId1 directly would stop compiling and would have to use the property or the array. I expect there is no such class, since this is a concrete row for one table, but it still has to be checked. Keeping the old fields beside the arrays would give two copies of each value that could drift apart, which is worse than a clear compile error.

Slot numbers start at 1, because that is how the properties are already named. GetBonusIdAt(3) means the same thing as BonusId3, and nobody has to remember an offset. The shift to a zero-based index lives in one private helper, ToBonusIndex. The same helper rejects anything below 1 or above BonusSlotCount with an ArgumentOutOfRangeException naming the slot and the allowed range, so a loop that starts at 0 fails with a message in slot terms rather than a bare array error. The check comes before Initialize, so a bad slot number does not trigger a load.

A slot counts as filled when its id is not zero and its count is above zero. Zero is the value the storage holds when nothing is set, and a count of zero grants nothing even if an id is present. This is my reading of how the tables probably mark unused slots, and it is worth confirming against the data. The raw readers do not apply the rule: GetBonusIdAt and GetBonusNumAt return whatever is stored, just as the properties do, so an oddly filled row can still be inspected.

Take a row with 101 and 5 in slot 1, 102 and 1 in slot 2, 101 and 2 in slot 3, and zeros in slot 4. Today a caller gets those values one property at a time, and has to notice alone that 101 occurs twice and that the last pair is empty. With the new members, GetFilledBonusSlots gives 1, 2 and 3, GetBonusIds gives 101 and 102, and GetBonusTotal(101) gives 7. BonusId3 returns 101 and BonusNum3 returns 2 both before and after.

A second case is a gap: slot 2 holds id 102 with a count of 0, while slots 1 and 3 are filled. The filled list is then 1 and 3, not a compacted 1 and 2, because callers need the real slot number to read the values back. GetBonusIdAt(2) still returns 102, and GetBonusTotal(102) returns 0. Asking for the total of id 0 also gives 0, since a slot with that id never counts as filled.

The total is a long. Each count is an int, and two slots of 2000000000 for the same id add up to 4000000000, which does not fit in an int and would wrap to a negative number in ordinary unchecked arithmetic. Real tables probably stay far below that, but a widening return costs nothing. The two list methods build a fresh list on every call, so a caller may sort or trim the result without touching the row.

The comments need care as well. The header speaks of eleven integer fields and the field comment of eleven backing fields, and both become wrong once eight of the values sit in arrays. The header also gets a sentence about slot access. The comment above BonusId1 should explain that the suffix is the slot number instead of leaving the matching to consumers. List needs System.Collections.Generic, which joins ETModel at the top; the exception can be written with its System prefix, the way other framework types probably already are here.

Tests should first pin down that each of the eight properties returns its own column, using eight different values so that a swapped index shows up, and that the slot readers agree with them for slots 1 to 4. Next come slots 0 and 5, which must throw. Then the row with a repeated id, the row with a gap, and an all-zero row, for which both lists are empty and every total is 0. One more should call a slot reader as the very first access on a fresh row, to prove that it loads the values on its own.

@@ -1,11 +1,14 @@
 /*
  * Links the ThemeDailyChargedConfig_14 table to its row class. The category is registered under an
  * enum value, names its row type and resource path, and publishes itself as a static Instance once
- * EndInit finishes. Each row lazily fills eleven integer fields on first access: Initialize
+ * EndInit finishes. Each row lazily fills eleven integer values on first access: Initialize
  * queries the columns by name, stores them through protected setters, and defers to
  * base.Initialize. Loops, No and Cond are overrides visible through ThemeConfig, while the bonus
- * pairs are reachable only on the concrete type.
+ * pairs are reachable only on the concrete type. The pairs are kept as numbered slots, readable
+ * through the BonusId/BonusNum properties or by slot number, and the row itself decides which
+ * slots are filled and how much of an id they add up to.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -60,19 +63,24 @@
     public class ThemeDailyChargedConfig_14 : ThemeConfig
     {
 		/// <summary>
-		/// All eleven backing fields read as zero until Initialize has stored the queried values.
+		/// Number of bonus slots in a row. Slots are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int BonusSlotCount = 4;
+
+		/// <summary>
+		/// The backing fields and array elements all read as zero until Initialize has stored the
+		/// queried values.
 		/// </summary>
 		protected int m_Loops;
         protected int m_No;
         protected int m_Cond;
-        protected int m_BonusId1;
-        protected int m_BonusNum1;
-        protected int m_BonusId2;
-        protected int m_BonusNum2;
-        protected int m_BonusId3;
-        protected int m_BonusNum3;
-        protected int m_BonusId4;
-        protected int m_BonusNum4;
+
+        /// <summary>
+        /// Parallel arrays: the same index in both belongs to the same slot, and slot n sits at
+        /// index n - 1.
+        /// </summary>
+        protected readonly int[] m_BonusIds = new int[BonusSlotCount];
+        protected readonly int[] m_BonusNums = new int[BonusSlotCount];
         
 
         public override int Loops
@@ -112,19 +120,19 @@
             }
         }
         /// <summary>
-        /// Four numbered BonusId/BonusNum pairs; consumers match an id to its count by the shared
-        /// suffix.
+        /// Four numbered BonusId/BonusNum pairs. The suffix is the slot number, so BonusId3 and
+        /// BonusNum3 are the values that GetBonusIdAt(3) and GetBonusNumAt(3) return.
         /// </summary>
         public int BonusId1
         {
             get
             {
                 Initialize();
-                return this.m_BonusId1;
-            }
-            protected set
-            {
-                this.m_BonusId1 = value;
+                return this.m_BonusIds[0];
+            }
+            protected set
+            {
+                this.m_BonusIds[0] = value;
             }
         }
         public int BonusNum1
@@ -132,11 +140,11 @@
             get
             {
                 Initialize();
-                return this.m_BonusNum1;
-            }
-            protected set
-            {
-                this.m_BonusNum1 = value;
+                return this.m_BonusNums[0];
+            }
+            protected set
+            {
+                this.m_BonusNums[0] = value;
             }
         }
         public int BonusId2
@@ -144,11 +152,11 @@
             get
             {
                 Initialize();
-                return this.m_BonusId2;
-            }
-            protected set
-            {
-                this.m_BonusId2 = value;
+                return this.m_BonusIds[1];
+            }
+            protected set
+            {
+                this.m_BonusIds[1] = value;
             }
         }
         public int BonusNum2
@@ -156,11 +164,11 @@
             get
             {
                 Initialize();
-                return this.m_BonusNum2;
-            }
-            protected set
-            {
-                this.m_BonusNum2 = value;
+                return this.m_BonusNums[1];
+            }
+            protected set
+            {
+                this.m_BonusNums[1] = value;
             }
         }
         public int BonusId3
@@ -168,11 +176,11 @@
             get
             {
                 Initialize();
-                return this.m_BonusId3;
-            }
-            protected set
-            {
-                this.m_BonusId3 = value;
+                return this.m_BonusIds[2];
+            }
+            protected set
+            {
+                this.m_BonusIds[2] = value;
             }
         }
         public int BonusNum3
@@ -180,11 +188,11 @@
             get
             {
                 Initialize();
-                return this.m_BonusNum3;
-            }
-            protected set
-            {
-                this.m_BonusNum3 = value;
+                return this.m_BonusNums[2];
+            }
+            protected set
+            {
+                this.m_BonusNums[2] = value;
             }
         }
         public int BonusId4
@@ -192,11 +200,11 @@
             get
             {
                 Initialize();
-                return this.m_BonusId4;
-            }
-            protected set
-            {
-                this.m_BonusId4 = value;
+                return this.m_BonusIds[3];
+            }
+            protected set
+            {
+                this.m_BonusIds[3] = value;
             }
         }
         public int BonusNum4
@@ -204,12 +212,105 @@
             get
             {
                 Initialize();
-                return this.m_BonusNum4;
-            }
-            protected set
-            {
-                this.m_BonusNum4 = value;
-            }
+                return this.m_BonusNums[3];
+            }
+            protected set
+            {
+                this.m_BonusNums[3] = value;
+            }
+        }
+
+        /// <summary>
+        /// Id stored in a slot, filled or not.
+        /// </summary>
+        public int GetBonusIdAt(int slot)
+        {
+            int index = ToBonusIndex(slot);
+            Initialize();
+            return this.m_BonusIds[index];
+        }
+
+        /// <summary>
+        /// Count stored in a slot, filled or not.
+        /// </summary>
+        public int GetBonusNumAt(int slot)
+        {
+            int index = ToBonusIndex(slot);
+            Initialize();
+            return this.m_BonusNums[index];
+        }
+
+        /// <summary>
+        /// A slot is filled when it has a non-zero id and a count above zero.
+        /// </summary>
+        public bool IsBonusFilledAt(int slot)
+        {
+            return GetBonusIdAt(slot) != 0 && GetBonusNumAt(slot) > 0;
+        }
+
+        /// <summary>
+        /// Numbers of the filled slots in ascending order. Gaps are kept, so each entry can be
+        /// passed back to GetBonusIdAt and GetBonusNumAt. The list is new on every call.
+        /// </summary>
+        public List<int> GetFilledBonusSlots()
+        {
+            List<int> slots = new List<int>(BonusSlotCount);
+            for (int slot = 1; slot <= BonusSlotCount; ++slot)
+            {
+                if (IsBonusFilledAt(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Ids of the filled slots, each listed once, in the order of their first slot. The list is
+        /// new on every call.
+        /// </summary>
+        public List<int> GetBonusIds()
+        {
+            List<int> ids = new List<int>(BonusSlotCount);
+            foreach (int slot in GetFilledBonusSlots())
+            {
+                int bonusId = GetBonusIdAt(slot);
+                if (!ids.Contains(bonusId))
+                {
+                    ids.Add(bonusId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sum of the counts of all filled slots with the given id, or zero when there are none.
+        /// Returned as long because several int counts can add up past the int range.
+        /// </summary>
+        public long GetBonusTotal(int bonusId)
+        {
+            long total = 0;
+            foreach (int slot in GetFilledBonusSlots())
+            {
+                if (GetBonusIdAt(slot) == bonusId)
+                {
+                    total += GetBonusNumAt(slot);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Turns a slot number into an array index and rejects numbers that name no slot.
+        /// </summary>
+        private static int ToBonusIndex(int slot)
+        {
+            if (slot < 1 || slot > BonusSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+            }
+            return slot - 1;
         }
 
 
